HorizontalFlip always brings its target back at scale 1, and the collapse step always aims at an x and z of 1, whatever size the target had. VerticalFlip already lets callers choose the size the target returns at. The horizontal flip should offer the same choice, so that smaller or larger widgets can flip without snapping to scale 1. Existing calls should behave exactly as they do now.

Today HorizontalFlipOut runs a single ScaleTo toward (1, 0, 1) over 0.3s, no matter what scale the target has when the call is made. HorizontalFlip chains that out step into HorizontalFlipIn and passes only the target, a zero delay and the callback. HorizontalFlipIn already accepts a scale, so the return size is configurable at that level, but HorizontalFlip gives callers no way to reach it. The out step has the same limit, because its x and z are fixed at 1. The vertical pair does not have this problem. VerticalFlip takes a trailing scale argument and forwards it to VerticalFlipIn. The horizontal pair is missing the same option.

Take a target resting at 0.8. Under the present lines, HorizontalFlip first moves it toward (1, 0, 1), so its width grows while its height collapses. The in step then sets (1, 0, 1) and grows it to (1, 1, 1). The widget ends up a quarter larger than it started. I want HorizontalFlip(target, delay, action, callback, 0.8f) to collapse toward (0.8, 0, 0.8) and then reopen to (0.8, 0.8, 0.8), so the flip leaves the widget at the size the caller asked for. With no scale argument, the out step should still aim at (1, 0, 1) and the in step should still end at (1, 1, 1), exactly as now.

VerticalFlipOut reads the current y scale and keeps it. I could make HorizontalFlipOut copy that and read target.Scale.x. That would quietly change the result for anyone who calls HorizontalFlipOut directly on a target that is not at scale 1. One place in the program does this, on a progress widget it then destroys, and its current (1, 0, 1) target should not change under it. So I am adding an explicit trailing parameter, scale = 1.0f, to HorizontalFlipOut. It collapses toward (scale, 0, scale). HorizontalFlip gets the same trailing parameter and passes it to both the out and the in step, which matches the signature VerticalFlip already uses.

Both new parameters go last and have defaults, so positional calls that pass a target, a delay and a delegate still bind as they do today. The existing HorizontalFlip call passes the target, a delay and a delegate, and the existing HorizontalFlipOut call passes the target, a delay and a destroy delegate. Both keep scale 1. The comment in HorizontalFlipOut says the collapse is always to (1, 0, 1) and that HorizontalFlip passes no scale to HorizontalFlipIn. Both claims become false, so the comment has to be rewritten. HorizontalFlipIn itself needs no change, because it already sets (scale, 0, scale) before growing.

A test should pin down two things. With the default, the out step ends at (1, 0, 1) and the full flip ends at (1, 1, 1). With scale 0.8, the midpoint, where action runs, is (0.8, 0, 0.8), and the final scale is (0.8, 0.8, 0.8) when callback fires. It is also worth checking that action still runs before the in step starts, and that callback runs only after the in step ends.

@@ -123,15 +123,17 @@
 	public static void HorizontalFlipOut(
 		Alpha.IActionTarget target,
 		float delay = 0f,
-		System.Action callBack = null)
-	{
-		// This always collapses to (1, 0, 1), whatever the current scale was. HorizontalFlip
-		// passes no scale to HorizontalFlipIn, so the target comes back at scale 1.
-		target.RunAction(
-			new Alpha.ActionSequence(
-				new Alpha.ActionDelay(delay),
-				new Alpha.ActionEaseExponentialIn(
-					new Alpha.ActionScaleTo(new Vector3(1f, 0f, 1f), 0.3f)),
+		System.Action callBack = null,
+		float scale = 1.0f)
+	{
+		// This collapses to (scale, 0, scale), whatever the current scale was. The default of 1
+		// suits targets resting at scale 1. HorizontalFlip passes its own scale here and to
+		// HorizontalFlipIn, so the out and in steps match.
+		target.RunAction(
+			new Alpha.ActionSequence(
+				new Alpha.ActionDelay(delay),
+				new Alpha.ActionEaseExponentialIn(
+					new Alpha.ActionScaleTo(new Vector3(scale, 0f, scale), 0.3f)),
 				new Alpha.ActionCallFunc((Alpha.IActionTarget arg) =>
 				{
 					if (callBack != null)
@@ -143,15 +145,17 @@
 		Alpha.IActionTarget target,
 		float delay = 0f,
 		System.Action action = null,
-		System.Action callback = null)
+		System.Action callback = null,
+		float scale = 1.0f)
 	{
 		HorizontalFlipOut(target, delay, () =>
 		{
 			if (action != null)
 				action();
 
-			HorizontalFlipIn(target, 0f, callback);
-		});
+			// The in step uses no extra delay and restores the same scale the out step kept.
+			HorizontalFlipIn(target, 0f, callback, scale);
+		}, scale);
 	}
 
 	public static void Stamp(Alpha.IActionTarget target, System.Action callBack = null)
